Wandering birds look mechanical. As soon as one reaches its destination it picks another point and heads straight for it, so the flight is an unbroken chain of legs and a bird never lingers over any spot. Some of the time, a bird that arrives should stay and soar in a smooth circle for a turn or two before moving on. The circle should look the same at any frame rate and should not needlessly carry the bird off the map. Designers need to be able to tune it or switch it off, and code reading the bird's state should be able to recognise it.

The wander today has one outcome at the end of a leg. When UpdateMove sees that the waypoint was hit and mCurrentWaypoint has moved past the last entry in the path, it calls FindNewTargetPosition and sets the Path state. Setting Path builds a fresh route, and on the next Update the bird is off again. Nothing in that branch can make it stay, so the motion reads as an endless errand rather than a bird riding the air.

The arrival branch is the natural place for the decision. A bird that has just reached its point has somewhere to linger, whereas one whose move timer expired has failed to get there in time and is better served by a new target. So I leave the timeout alone and only split the arrival: one random draw chooses between circling and the present behaviour.

I want circling to be a proper state, not a flag inside Move. The class already does its entry work in SetState and its per-frame work in the Update switch, and circling has both: it picks a radius, a number of turns and a side on entry, then flies them. I put Circle after Fail in the enum so that the existing values keep their numbers, in case anything stores or compares them as integers. Anyone reading State simply meets one additional value.

The alternative the code suggests is to feed the path a ring of waypoints and let Move follow it. That would be poor here. Steering goes through Vector3.RotateTowards with mTurnLimit, and deltaTime plays no part in that call, so the tightest curve depends on how often it runs. At a low frame rate the bird would swing wide of a small ring, and at a high one it would cut between the points.

Instead I turn the facing directly. On a circle, the angle covered equals the distance travelled divided by the radius, so each update turns by mSpeed times deltaTime over mCircleRadius. With speed 4, radius 8 and a deltaTime of 0.5, that is 0.25 radians, and a full turn takes 26 updates, or 13 seconds. With a deltaTime of 0.25 it is 0.125 radians and 51 updates, or 12.75 seconds. The difference is only the rounding up to a whole step, and the shape is nearly identical.

Starting from the current facing also means no visible snap on entry. The circle begins tangent to the line the bird arrived on, and its centre lies off to one side rather than on the waypoint. That is what a real bird would do, and it avoids having to store a centre or correct drift towards one. Small errors in the loop do not matter because nobody compares its start with its end.

Which side it turns to does matter. A bird beyond the terrain edge by more than cOffMapKillDistance, 10 by default, is killed. Take one at x 0 flying along positive z with a radius of 8: turning left takes it out to x -16 and kills it, while turning right keeps it between 0 and 16. So the side is chosen towards the middle of the map, using the sign of the vertical part of the cross product of the facing and the direction to the centre. For that bird the sign is positive, which is a clockwise turn about Vector3.up and therefore to the right.

This does not make circling perfectly safe near the border. A bird already outside the map and heading straight outwards still travels up to one radius further before it comes round, and it can cross the limit. I accept that, because straight legs can carry a bird out in the same way and the kill rule exists for exactly that. Refusing to circle near an edge would add another threshold for little benefit.

Speed easing, height easing and the position step are needed in both states, and today they sit in the second half of ComputeDesiredPosition, after the new facing is known. Copying them would let the two states drift apart. I give that half its own method, StepAlongFacing, which takes the facing and reports the position and facing to apply. ComputeDesiredPosition keeps its signature, calls it at the same point and still returns hitWaypoint, so straight flight goes through the same arithmetic in the same order.

For the look, I switch to Glide when the circle starts and do not advance the swap timer while it lasts, so a bird in level flight soars through the whole circle. If it is still climbing or descending, the shared step keeps choosing the animation as it does in straight flight. A descent that finishes mid-circle therefore ends in Flap, which stays until the bird leaves. That should be rare, since the height has a whole leg in which to settle.

The circle ends when the remaining angle drops to zero or below. It then does what arrival does today: choose a new target and set Path. The move timer is not touched during circling, so whatever was left on it cannot interrupt the turn. FindNewTargetPosition probably arms it afresh for the next leg, as it has to after any ordinary arrival, and that is worth confirming. A bird with zero speed would never finish, but it could hardly have arrived in the first place.

Tuning goes beside the other public static settings: a chance of 0.25, a radius between 5 and 9, and between one and two turns. With the default chance, a draw of 0.1 on arrival starts a circle, whereas the same bird today leaves at once; a draw of 0.6 gives the present behaviour. Setting the chance to 0 means no draw can fall below it, so every arrival goes straight on to the next target and circling is off.

The draws come from FApp.World.Random, because they decide where the bird goes rather than how its animation plays. Each arrival consumes one more value from that generator, and each circle two beyond that, so any sequence that depends on a fixed seed will shift. Whether something relies on such a sequence still has to be checked. Callers that start the action with no arguments and then update it each frame need no change.

Tests should pin the chance to 0 and confirm that arrival sets Path, then pin it to 1 and confirm that arrival sets Circle. A circle with fixed radius and turns should finish in Path after about the same simulated time at two different time steps, with the facing turned by the expected total. A bird near each edge, flying parallel to it, should curve inwards. The opening overview and the summary on UpdateMove both say that arrival always leads to a new point, so both need to describe the new possibility as well.

@@ -1,8 +1,10 @@
 /*
  * Moves a flying squad through an endless wander. After Start, Birth picks a random point, and
  * Path builds a two-waypoint straight route from the current position. Move steers toward the
- * second waypoint each frame and returns to Path with a new point when it reaches the waypoint or
- * its move timer runs out. Movement writes position and facing straight to the squad, eases speed
+ * second waypoint each frame and returns to Path with a new point when its move timer runs out.
+ * Reaching the waypoint does the same or, by chance, enters Circle, which soars through a turn or
+ * two before returning to Path with a new point.
+ * Movement writes position and facing straight to the squad, eases speed
  * and height toward randomly drawn targets, and alternates Flap and Glide animations. Going more
  * than cOffMapKillDistance past the terrain edge, or failing to build a path, enters Fail, which
  * kills the squad.
@@ -32,6 +34,17 @@
     public static float cMinHeight = 8.0f;
     public static float cMaxHeight = 12.0f;
     public static float cOffMapKillDistance = 10.0f;
+    /// <summary>
+    /// Chance from 0 to 1 that a bird circles on reaching its target; 0 turns circling off.
+    /// </summary>
+    public static float cCircleChance = 0.25f;
+    /// <summary>
+    /// Each circle draws its radius and its number of full turns uniformly between these bounds.
+    /// </summary>
+    public static float cMinCircleRadius = 5.0f;
+    public static float cMaxCircleRadius = 9.0f;
+    public static float cMinCircleTurns = 1.0f;
+    public static float cMaxCircleTurns = 2.0f;
 
     #endregion
 
@@ -40,6 +53,15 @@
     protected FSquadActionTarget mTarget;
     protected float mSpeed;
     protected float mDesiredSpeed;
+    protected float mCircleRadius = FSquadActionBird.cMinCircleRadius;
+    /// <summary>
+    /// Radians still to turn before the current circle ends.
+    /// </summary>
+    protected float mCircleRemaining = 0.0f;
+    /// <summary>
+    /// 1 circles to the right (clockwise from above), -1 to the left.
+    /// </summary>
+    protected float mCircleDirection = 1.0f;
     /// <summary>
     /// Horizontal distance within which the current waypoint counts as reached.
     /// </summary>
@@ -84,6 +106,7 @@
         Path,
         Move,
         Fail,
+        Circle,
     }
 
     public enum AnimationStates
@@ -165,6 +188,21 @@
                     mCurrentWaypoint = 0;
                 break;
 
+            case FSquadActionBird.States.Circle:
+                mCircleRadius = FApp.World.Random.RangeFloat(cMinCircleRadius, cMaxCircleRadius);
+                mCircleRemaining = FApp.World.Random.RangeFloat(cMinCircleTurns, cMaxCircleTurns) * 2.0f * Mathf.PI;
+
+                // Turns toward the middle of the map, so that a circle begun near an edge leans
+                // inward rather than out to the kill distance.
+                Vector3 toCenter = new Vector3(
+                    FApp.World.Terrain.SizeX * FTerrain.cTerrainTileSize.x * 0.5f,
+                    0.0f,
+                    FApp.World.Terrain.SizeZ * FTerrain.cTerrainTileSize.z * 0.5f) - mSquad.Position;
+                mCircleDirection = (Vector3.Cross(mSquad.Facing, toCenter).y >= 0.0f) ? 1.0f : -1.0f;
+
+                SetAnimationState(FSquadActionBird.AnimationStates.Glide);
+                break;
+
             case FSquadActionBird.States.Fail:
                 mSquad.Kill(null, null);
                 break;
@@ -210,14 +248,19 @@
             case FSquadActionBird.States.Move:
                 UpdateMove(deltaTime);
                 break;
+
+            case FSquadActionBird.States.Circle:
+                UpdateCircle(deltaTime);
+                break;
         }
     }
 
     /// <summary>
     /// Advances both timers first. If the move timer expires, the bird retargets and skips motion
     /// this frame. Otherwise it applies the position and facing from ComputeDesiredPosition and
-    /// snaps the units to the squad. Passing the last waypoint picks a new target, and the Path
-    /// state then rebuilds the route on the next Update.
+    /// snaps the units to the squad. Passing the last waypoint either starts a circle, with
+    /// probability cCircleChance, or picks a new target, and the Path state then rebuilds the route
+    /// on the next Update.
     /// </summary>
     protected void UpdateMove(float deltaTime)
     {
@@ -254,11 +297,46 @@
             ++mCurrentWaypoint;
             if (mCurrentWaypoint >= mPath.Waypoints.Count)
             {
-                FindNewTargetPosition();
-                SetState(FSquadActionBird.States.Path);
-            }
-        }
-
+                if (FApp.World.Random.RangeFloat(0.0f, 1.0f) < cCircleChance)
+                {
+                    SetState(FSquadActionBird.States.Circle);
+                }
+                else
+                {
+                    FindNewTargetPosition();
+                    SetState(FSquadActionBird.States.Path);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Flies one step of the circle, then picks a new target once all turns are done. Neither timer
+    /// advances here, so a bird in level flight keeps gliding and the move timer cannot cut the
+    /// circle short.
+    /// </summary>
+    protected void UpdateCircle(float deltaTime)
+    {
+        // Distance over radius is the turn in radians; for example, speed 4, radius 8 and
+        // deltaTime 0.5 give 0.25.
+        float turn = (mSpeed * deltaTime) / mCircleRadius;
+        Quaternion rotation = Quaternion.AngleAxis(turn * mCircleDirection * Mathf.Rad2Deg, Vector3.up);
+
+        Vector3 desiredPosition;
+        Vector3 desiredFacing;
+        StepAlongFacing(rotation * mSquad.Facing, out desiredPosition, out desiredFacing, deltaTime);
+
+        mSquad.SetPosition(desiredPosition);
+        mSquad.Facing = desiredFacing;
+        mSquad.ForceUnitsToSquadPositions(true);
+
+        mCircleRemaining -= turn;
+        if (mCircleRemaining <= 0.0f)
+        {
+            FindNewTargetPosition();
+            SetState(FSquadActionBird.States.Path);
+        }
     }
 
     /// <summary>
@@ -293,7 +371,17 @@
         // Travel follows the turned facing rather than the direct line, so the route bends
         // gradually toward the waypoint.
         Vector3 newFacing = Vector3.RotateTowards(mSquad.Facing, moveVector, mTurnLimit, 0.0f);
-
+        StepAlongFacing(newFacing, out desiredPosition, out desiredFacing, deltaTime);
+
+        return hitWaypoint;
+    }
+
+    /// <summary>
+    /// Eases speed and height toward their targets and computes the position one step along
+    /// newFacing. Shared by straight flight and circling.
+    /// </summary>
+    protected void StepAlongFacing(Vector3 newFacing, out Vector3 desiredPosition, out Vector3 desiredFacing, float deltaTime)
+    {
         // Ramps speed by cAcceleration per second and clamps it at the target; for example, speed
         // 3, desired 5 and deltaTime 0.5 give 3.5.
         if (mSpeed > mDesiredSpeed)
@@ -360,8 +448,6 @@
         desiredPosition.y = newHeight;
 
         desiredFacing = newFacing;
-
-        return hitWaypoint;
     }
 
     protected void FlipAnimation()
